When setting up a connected programmer fails, the exception says only "Failed to initialize", whichever setup call was refused. Two of the recorded command sequences are no clearer: they report "init sequence 2" and "init sequence 3", which mean nothing without the source open. Anyone diagnosing a programmer needs to know which step failed.

Make the failure text name the setup step that was refused, keeping "Failed to initialize" at the start of the general message, and have those two sequence failures say which sequence they concern. Exception type, the order of setup calls and stopping at the first failure must stay as they are.

Initialize selects the right side and then runs its whole setup as one condition: seven direct HiProApi calls, EnableHighSpeed, three Learn methods and, for a high speed device, a fourth. The terms are joined with ||, so the first false ends the evaluation and control lands on a single throw with the text "Failed to initialize". By then the identity of the refused call is gone. The exception probably carries the API's last error code, but a code alone does not say whether the interface defaults, the output buffer or the IIC settings were turned down.

Take SetIICComSpec(0, 0, 2, 128) returning false after everything before it succeeds. Today the message is "Failed to initialize". If AllocateOutputBuffer(5600) is the one that returns false, the message is exactly the same, although the two point at quite different causes. With the new lines the first case reads "Failed to initialize: SetIICComSpec failed" and the second "Failed to initialize: AllocateOutputBuffer failed".

The way there is to turn the chain into a sequence of statements, each passing its result and its name to a small private helper, RequireInitStep, which throws when the result is false. Short-circuiting carries over naturally: the argument is evaluated, the helper checks it, and a throw prevents the next statement from running. The calls keep their order and their arguments, so the device sees the same traffic as before, both on success and on failure at any step.

I considered keeping the chain and recording the current step in a local variable as it goes, but assignments inside a long condition are hard to read and easy to get wrong. Writing a separate if with its own throw for each call would work too, at about four lines a step with the same throw repeated. The helper keeps one line per step and one place where the text is built. For the names I use nameof rather than prose. Some of these calls, SetEnable50mAbat for instance, are best reported by the name a maintainer can search for, and nameof follows a rename.

Timing of the exception matters, because the error code is presumably read when CreateHiProException runs. The helper makes no API call of its own, and nameof is resolved at compile time, so nothing comes between the refused call and the creation of the exception. The only difference is one extra stack frame. EnableHighSpeed returns true without touching the API when the device lacks high speed or it is not allowed, so it can be named as a failing step only when SetHighSpeedTimingSpec itself returned false. IicInitializedState also calls EnableHighSpeed, so I leave that method alone and name the step where Initialize uses it.

The condition Context.SupportsHighSpeed && !LearnHighSpeedI2CInitSequence() becomes a plain if around the last step. When SupportsHighSpeed is false the recording is skipped, as it is now; when it is true it runs last, as it does now. The Learn methods throw for themselves rather than return false, so their results passing through the helper is mostly a safeguard, but it means no boolean is silently dropped if one of them ever changes.

Because those methods throw first, the helper alone would not improve their messages. "Failed to execute init sequence 2" and "Failed to execute init sequence 3" would still reach the caller untouched, so both texts have to change at their source. They become "Failed to set up hardware pullup detector sequence" and "Failed to set up IIC clock detect sequence". I prefer "set up" to "execute", since the failure arises while the sequence is being prepared. The summary on Initialize, which describes the || chain, also has to be rewritten.

Tests should make each direct call return false in turn and check that the message starts with "Failed to initialize", names that call, and that no later setup call is made. One case each for the two sequence messages is enough, plus a device without high speed to confirm that the high speed recording is not attempted. Any code comparing the old messages for equality would need adjusting; that still has to be checked, though keeping the opening words lets a prefix match on the general message keep working.

@@ -191,28 +191,30 @@
         }
 
         /// <summary>
-        /// The || chain stops at the first false and throws. The Learn methods throw their own
-        /// exceptions instead of returning false. The high speed sequence is recorded only for a
-        /// high speed device. The wrapper reaches IicInitializedState only if every step passes.
+        /// Stops at the first step that returns false and throws an exception naming it. The Learn
+        /// methods throw their own exceptions instead of returning false. The high speed sequence
+        /// is recorded only for a high speed device. The wrapper reaches IicInitializedState only
+        /// if every step passes.
         /// </summary>
         public override void Initialize()
         {
             SelectChannel(Side.Right);
 
-            if (!HiProApi.SetHiProUserId("SSI001") ||
-                !HiProApi.SetHIInterfaceToDefault() ||
-                !HiProApi.SetEnable50mAbat(true) ||
-                !HiProApi.SetEnableIO(true) ||
-                !HiProApi.AllocateOutputBuffer(5600) ||
-                !HiProApi.SetInputThresholdVoltage(106) ||
-                !HiProApi.SetIICComSpec(0, 0, 2, 128) ||
-                !EnableHighSpeed() ||
-                !LearnLegacyI2CInitSequence() ||
-                !LearnHardwarePullupDetectorSequence() ||
-                !LearnI2CClockDetectSequence() ||
-                (Context.SupportsHighSpeed && !LearnHighSpeedI2CInitSequence()))
-            {
-                throw CreateHiProException("Failed to initialize");
+            RequireInitStep(HiProApi.SetHiProUserId("SSI001"), nameof(HiProApi.SetHiProUserId));
+            RequireInitStep(HiProApi.SetHIInterfaceToDefault(), nameof(HiProApi.SetHIInterfaceToDefault));
+            RequireInitStep(HiProApi.SetEnable50mAbat(true), nameof(HiProApi.SetEnable50mAbat));
+            RequireInitStep(HiProApi.SetEnableIO(true), nameof(HiProApi.SetEnableIO));
+            RequireInitStep(HiProApi.AllocateOutputBuffer(5600), nameof(HiProApi.AllocateOutputBuffer));
+            RequireInitStep(HiProApi.SetInputThresholdVoltage(106), nameof(HiProApi.SetInputThresholdVoltage));
+            RequireInitStep(HiProApi.SetIICComSpec(0, 0, 2, 128), nameof(HiProApi.SetIICComSpec));
+            RequireInitStep(EnableHighSpeed(), nameof(EnableHighSpeed));
+            RequireInitStep(LearnLegacyI2CInitSequence(), nameof(LearnLegacyI2CInitSequence));
+            RequireInitStep(LearnHardwarePullupDetectorSequence(), nameof(LearnHardwarePullupDetectorSequence));
+            RequireInitStep(LearnI2CClockDetectSequence(), nameof(LearnI2CClockDetectSequence));
+
+            if (Context.SupportsHighSpeed)
+            {
+                RequireInitStep(LearnHighSpeedI2CInitSequence(), nameof(LearnHighSpeedI2CInitSequence));
             }
 
             SetState<IicInitializedState>();
@@ -246,6 +248,17 @@
         protected bool EnableHighSpeed()
         {
             return !Context.SupportsHighSpeed || !Context.AllowHighSpeed || HiProApi.SetHighSpeedTimingSpec(HiProWrapper.HighSpeedTimingParameter, false);
+        }
+
+        /// <summary>
+        /// Makes no API call itself, so the last error code still belongs to the failed step.
+        /// </summary>
+        private void RequireInitStep(bool succeeded, string step)
+        {
+            if (!succeeded)
+            {
+                throw CreateHiProException($"Failed to initialize: {step} failed");
+            }
         }
 
         private bool LearnLegacyI2CInitSequence()
@@ -292,7 +305,7 @@
                 !HiProApi.SetOutputDataLines(0x07) ||
                 !HiProApi.EndCommandSequence())
             {
-                throw CreateHiProException("Failed to execute init sequence 2");
+                throw CreateHiProException("Failed to set up hardware pullup detector sequence");
             }
             return true;
         }
@@ -305,7 +318,7 @@
                 !HiProApi.StartDataInput(0x1) ||
                 !HiProApi.EndCommandSequence())
             {
-                throw CreateHiProException("Failed to execute init sequence 3");
+                throw CreateHiProException("Failed to set up IIC clock detect sequence");
             }
             return true;
         }
